The material transfer tests put four unrelated rejections into a single test: an item number without its padding, a transfer with no items, a vendor transfer carrying a warehouse number, and a phase number while phases are off. The first failure hides the rest and does not say which transfer was at fault, and the check that nothing was stored covers all four at once. Please have each rejection run and report as its own test, replacing the combined one, with every present check kept for each. Tidy the repeated item number and stored-item checks too.

The combined rejection test opens one database, builds four transfers, and pushes them through SaveMaterialAsync in a foreach. Inside the loop it asserts that SuccessResult is empty and that ErrorResult.InvalidObjects holds a single entry. Only after the loop does it look at the stored MaterialHeader and MaterialItem rows. The four transfers have nothing in common except that they should be refused, so the test is really four cases sharing one name.

The cost shows when something breaks. Suppose the vendor transfer, the one with CategoryNo set to "V", were accepted by mistake. Under the present lines the third pass of the loop stops at Assert.Empty(result.SuccessResult), the phase transfer is never tried, and the failing line is the same one for every transfer, so a reader has to debug to learn which was at fault. With one test per case, only the vendor test fails, its name says what is wrong, and the phase test still runs and gives its own answer.

The storage check has a similar blind spot. If a transfer were reported as invalid but written anyway, the closing Assert.Empty calls would fail without saying which of the four left the row behind. When each case saves exactly one transfer and then checks both tables, a stray row can only come from that transfer. So the split keeps every assertion and makes the last two more precise.

I keep the body of the present test as the shared part. It becomes a private helper, AssertRejectedAndNothingStoredAsync, which takes one MaterialHeader, opens the database, creates the business object, saves, and makes the same four assertions. The loop and the array disappear. The four facts then hold only what sets them apart: two are a single expression, and the vendor and phase ones change one property on a transfer before handing it over. They return the helper's task, which xUnit awaits, so the database is still in use only while the test is running.

A theory is the obvious alternative, but it fits poorly here. InlineData cannot carry a MaterialHeader, so I would need either member data with objects that may not show up distinctly in a test runner, or string keys with a switch that turns them back into transfers. Both add machinery to save a few lines. Passing a case label into the loop would improve the message but would still stop at the first failure. Plain facts with descriptive names are the simplest thing that solves both problems.

The item numbers are the second bit of repetition. The accepted transfer uses the padded second item number as a literal, while the bad one uses "ITM02", and nothing says that the two are the same number with and without leading spaces. I give the padded value one name, SecondItemNo, and let the rejection case use SecondItemNo.Trim(). The input is unchanged: trimming the padded literal gives "ITM02", exactly what is passed today. What improves is that the test now states its point, which is that the missing padding alone is what differs from the accepted number.

In the accepted case, the stored items are walked twice, once for MaterialHeaderRecordID and once for UserName. I fold both into one Assert.All with two assertions per item. For two items stored under the right header and user, both forms pass. If one item had a wrong header ID, both forms fail. Within a single item the user name is not compared once the header ID has failed, but today the second walk is not reached at all in that situation, so nothing is lost. The count check stays in front, so an empty list still cannot slip through.

There are two side effects to accept. The database is opened and the business object created once per rejection instead of once for all four, which makes the run a little slower. Also, no test saves several bad transfers in a row through the same business object any more. The combined name never claimed that as behaviour, and no assertion in it speaks about one save affecting the next, so I do not regard it as a check being dropped. Anyone who filters on the old test name will have to switch to the new ones.

What has to stay pinned is simple: for each of the four transfers, an empty success result, exactly one invalid object, no stored header and no stored item. No production code needs to change, and no new import is required, since Trim is an ordinary string method and Task is already used by the async tests.

@@ -15,6 +15,8 @@
     [Collection(Part006Collection.Name)]
     public class MaterialJobTests : IDisposable
     {
+        private const string SecondItemNo = "           ITM02";
+
         private readonly Part006Database _device = new Part006Database();
 
         public void Dispose() => _device.Dispose();
@@ -42,7 +44,7 @@
             var db = await _device.OpenAsync();
             var materials = await MaterialBusiness.Factory(db);
 
-            var result = await materials.SaveMaterialAsync(NewTransfer(NewItem(), NewItem("           ITM02")), false);
+            var result = await materials.SaveMaterialAsync(NewTransfer(NewItem(), NewItem(SecondItemNo)), false);
 
             var header = Assert.Single(result.SuccessResult);
             var storedHeader = Assert.Single(await db.GetAsync<MaterialHeader>());
@@ -50,29 +52,45 @@
             Assert.Equal(Part006Database.UserName, storedHeader.UserNo);
             var storedItems = await db.GetAsync<MaterialItem>();
             Assert.Equal(2, storedItems.Count);
-            Assert.All(storedItems, i => Assert.Equal(header.ID, i.MaterialHeaderRecordID));
-            Assert.All(storedItems, i => Assert.Equal(Part006Database.UserName, i.UserName));
+            Assert.All(storedItems, i =>
+            {
+                Assert.Equal(header.ID, i.MaterialHeaderRecordID);
+                Assert.Equal(Part006Database.UserName, i.UserName);
+            });
         }
 
         [Fact]
-        public async Task ATransferWithABadItemOrHeaderIsRejectedAndNothingIsStored()
+        public Task AnItemNoWithoutItsPaddingIsRejectedAndNothingIsStored() =>
+            AssertRejectedAndNothingStoredAsync(NewTransfer(NewItem(), NewItem(SecondItemNo.Trim())));
+
+        [Fact]
+        public Task ATransferWithoutItemsIsRejectedAndNothingIsStored() =>
+            AssertRejectedAndNothingStoredAsync(NewTransfer());
+
+        [Fact]
+        public Task AVendorTransferWithAWarehouseNoIsRejectedAndNothingIsStored()
+        {
+            var transfer = NewTransfer(NewItem());
+            transfer.CategoryNo = "V";
+            return AssertRejectedAndNothingStoredAsync(transfer);
+        }
+
+        [Fact]
+        public Task APhaseNoWhilePhasesAreOffIsRejectedAndNothingIsStored()
+        {
+            var transfer = NewTransfer(NewItem());
+            transfer.ToPhaseNo = "         1";
+            return AssertRejectedAndNothingStoredAsync(transfer);
+        }
+
+        private async Task AssertRejectedAndNothingStoredAsync(MaterialHeader transfer)
         {
             var db = await _device.OpenAsync();
             var materials = await MaterialBusiness.Factory(db);
 
-            var shortItemNo = NewTransfer(NewItem(), NewItem("ITM02"));
-            var noItems = NewTransfer();
-            var vendorWithWarehouseNo = NewTransfer(NewItem());
-            vendorWithWarehouseNo.CategoryNo = "V";
-            var phaseWhilePhasesAreOff = NewTransfer(NewItem());
-            phaseWhilePhasesAreOff.ToPhaseNo = "         1";
-
-            foreach (var transfer in new[] { shortItemNo, noItems, vendorWithWarehouseNo, phaseWhilePhasesAreOff })
-            {
-                var result = await materials.SaveMaterialAsync(transfer, false);
-                Assert.Empty(result.SuccessResult);
-                Assert.Single(result.ErrorResult.InvalidObjects);
-            }
+            var result = await materials.SaveMaterialAsync(transfer, false);
+            Assert.Empty(result.SuccessResult);
+            Assert.Single(result.ErrorResult.InvalidObjects);
 
             Assert.Empty(await db.GetAsync<MaterialHeader>());
             Assert.Empty(await db.GetAsync<MaterialItem>());
